When saving or queuing a log entry fails, the error we write carries a bare number such as "Line:3". The number looks like a source line but is a hand-set marker, it means something different in each method that uses it, and some values can never be logged. Whoever reads the log has to open the code and count.

Make these failure messages say in words which step was being carried out, and label it as a step, not a line. The rest of each message, the results and the order of work should stay as they are.

Three methods here track their own progress in a local integer called line: the DataReady handler, SaveAsync_ and CreateLogAndSave_. Each assigns a new number before the next piece of work, and the catch block interpolates the current number into the Serilog message. The idea is sound, because it shows which part of the method failed even where a stack trace is hard to read. The weakness lies in what the number tells the reader, which is nothing without the source open beside it.

The label makes it worse. "Error in Line 7" and "Line:3" both read like source line numbers, and they are not. The handler uses 1, 2, 6 and 7, with a gap that looks like the trace of steps that are no longer there, and its summary has to explain that only the order of those values matters. When a comment has to defend a variable's values, the values themselves are the wrong ones to use.

The same number also means different things depending on where it is set. In the handler, 2 covers the check for a null or empty list. In SaveAsync_, 2 covers the look at result.HasError. In CreateLogAndSave_, 2 covers the awaited SaveAsync call. The last two methods both begin their message with "Line:", so a reader first has to work out from the rest of the text which method wrote it, and only then can look up the number.

Some of the values are dead. The handler starts at 1, but the first statement inside its try sets 2, so the catch can never report 1. SaveAsync_ has the same shape, starting at 0 and moving to 1 as the first thing in its try. CreateLogAndSave_ differs: its 0 is live, because the entry is constructed and filled before the marker moves on to 2. That inconsistency is easy to miss when everything is a bare integer.

I replace the integers with a private nested enum, LogStep, that has one member per step, and let each method hold the current one in a local called step. An interpolated enum value prints its member name, so the message explains itself without any lookup. Keeping the enum private means nothing outside the class can come to depend on it, and the signatures of the three methods do not move.

Plain strings assigned to the local would also give readable output, and they would need no new type. I prefer the enum because a mistyped member does not compile, while a mistyped string quietly ends up in the log. It also gathers all the steps in one place where their meanings can be described. Named integer constants would tidy the source but still print numbers, which leaves the actual complaint unanswered.

One enum for all three methods seems better to me than three small ones. Because every member name is distinct, a step name alone tells which method was running, and that is exactly what the numbers fail to do. The members stand in the order in which each method reaches them, grouped by method, and no code relies on their numeric values.

I keep the boundaries where they are and only give them names. The handler goes through CheckQueuedEntries, FindRepository and SaveQueuedEntries. SaveAsync_ goes through AssignGuid, CheckValidationResult, PrepareWatcher and QueueEntry. CreateLogAndSave_ goes through BuildEntry, SaveEntry and ReadSaveResult. The dead starting values disappear because each local now starts at the first real step. PrepareWatcher deliberately covers both the cache lookup and the ConfigWatcher call, as 3 does today; splitting it would be a separate decision about how fine the tracking should be.

Take an entry whose cache is found and not disposed, where the ConfigWatcher call throws. Today the message starts with "Line:3//ClsCache.GetCache(ContextGuid) is null:False" and goes on to report disposed as False. With the new code it starts with "Step:PrepareWatcher//ClsCache.GetCache(ContextGuid) is null:False" and the remainder is identical. The exception still goes into result through AddReturnedValue with the same arguments, so whoever awaits the save gets the same outcome.

As a second example, suppose CreateLogAndSave_ runs with the context "abc" and the LogBusiness constructor throws. Now the log says "Line:0//ContexGuid:abc", which could easily be taken for an unset value. Afterwards it says "Step:BuildEntry//ContexGuid:abc". The method still returns false from that catch block. I leave the spelling of ContexGuid alone, since it has nothing to do with the step and someone may be searching for it.

The visible effect is limited to log text, but it is real. Any saved search or alert that matches "Line:" or "Error in Line" from these three places stops matching and has to look for "Step:" or "Error in Step" instead. I accept that, because keeping the old label in front of a step name would preserve the misleading part. The handler's summary also has to change, since it names line and its four values; the sentence about a null or empty list remains true and stays.

A test should capture Serilog output and force a failure at a known step, then check that the message carries the step name and no number. Making the watcher's Add throw should give a message that starts with "Step:QueueEntry//", while a failing constructor in CreateLogAndSave_ should give "Step:BuildEntry//". It is also worth pinning that the failing save still completes with an error in its result, and that the handler still rethrows after logging, because those outcomes matter more to the program than the wording.

@@ -76,6 +76,44 @@
 
         public string ContextGuid { get; set; }
 
+        /// <summary>
+        /// The steps of saving a log entry, grouped by the method that goes through them and in the
+        /// order it reaches them. A caught failure is logged with the name of the current step, so
+        /// every name is used by one method only.
+        /// </summary>
+        private enum LogStep
+        {
+            /// <summary>_watcher_DataReady: looking for entries in the list it was handed.</summary>
+            CheckQueuedEntries,
+
+            /// <summary>_watcher_DataReady: looking up the repository of the first entry's context.</summary>
+            FindRepository,
+
+            /// <summary>_watcher_DataReady: passing the list to SaveRangeAsync.</summary>
+            SaveQueuedEntries,
+
+            /// <summary>SaveAsync_: giving the entry a Guid when it has none.</summary>
+            AssignGuid,
+
+            /// <summary>SaveAsync_: looking for errors in the validation result.</summary>
+            CheckValidationResult,
+
+            /// <summary>SaveAsync_: getting the cache and making sure its watcher exists.</summary>
+            PrepareWatcher,
+
+            /// <summary>SaveAsync_: adding the entry to the watcher.</summary>
+            QueueEntry,
+
+            /// <summary>CreateLogAndSave_: creating the entry and filling it in.</summary>
+            BuildEntry,
+
+            /// <summary>CreateLogAndSave_: awaiting the save of the new entry.</summary>
+            SaveEntry,
+
+            /// <summary>CreateLogAndSave_: reading the outcome of that save.</summary>
+            ReadSaveResult
+        }
+
 
         internal void ConfigWatcher(string contextGuid)
         {
@@ -98,31 +136,28 @@
         }
 
         /// <summary>
-        /// line marks progress so that a failure is logged with the step reached; only the order of
-        /// its values 1, 2, 6 and 7 matters. A null or empty list returns without doing anything.
+        /// step holds the step being carried out, so that a failure is logged with its name. A null
+        /// or empty list returns without doing anything.
         /// </summary>
         private async Task _watcher_DataReady(object sender, List<LogBusiness> e)
         {
-            var line = 1;
+            var step = LogStep.CheckQueuedEntries;
             using (var monitor = new JaegerMonitor())
                 try
                 {
-                    line = 2;
-
-
                     if (e == null || !e.Any())
                         return;
 
-                    line = 6;
+                    step = LogStep.FindRepository;
                     if (ClsCache.GetCache(e.FirstOrDefault()?.ContextGuid)?.CacheRepository == null)
                         return;
-                    line = 7;
+                    step = LogStep.SaveQueuedEntries;
                     await LogBusiness.SaveRangeAsync(e);
                     return;
                 }
                 catch (Exception exc)
                 {
-                    Serilog.Log.Error(exc, $"Error in Line {line}");
+                    Serilog.Log.Error(exc, $"Error in Step {step}");
                     throw;
                 }
         }
@@ -166,19 +201,18 @@
             var result = CheckValidation();
             using (var monitor = new JaegerMonitor())
             {
-                int line = 0;
+                var step = LogStep.AssignGuid;
                 try
                 {
-                    line = 1;
                     if (Guid == Guid.Empty)
                         Guid = Guid.NewGuid();
 
-                    line = 2;
+                    step = LogStep.CheckValidationResult;
 
                     if (result.HasError)
                         return result;
 
-                    line = 3;
+                    step = LogStep.PrepareWatcher;
 
                     // The cache is read once into c and reused for both calls below. If it is
                     // null, the entry is not queued and the result carries the cancelled-token
@@ -188,7 +222,7 @@
                         return result.AddErrorTokenIsCancelled();
 
                     c.BusinessAggregator.LogBusiness.ConfigWatcher(ContextGuid);
-                    line = 4;
+                    step = LogStep.QueueEntry;
                     await c.BusinessAggregator.LogBusiness._watcher.Add(Guid, this);
                 }
                 catch (Exception exc)
@@ -196,7 +230,7 @@
                     // Logs the step reached and looks the cache up again to report whether it was
                     // missing or disposed; ?? true counts a missing cache as disposed. The
                     // exception is then stored in result, so the task still completes normally.
-                    Serilog.Log.Error(exc, $"Line:{line}//ClsCache.GetCache(ContextGuid) is null:{ClsCache.GetCache(ContextGuid) == null}//ClsCache.GetCache(ContextGuid) is disposed:{ClsCache.GetCache(ContextGuid)?.IsDisposed ?? true}");
+                    Serilog.Log.Error(exc, $"Step:{step}//ClsCache.GetCache(ContextGuid) is null:{ClsCache.GetCache(ContextGuid) == null}//ClsCache.GetCache(ContextGuid) is disposed:{ClsCache.GetCache(ContextGuid)?.IsDisposed ?? true}");
                     result.AddReturnedValue(exc, "", "SaveAsync_");
                 }
             }
@@ -254,7 +288,7 @@
         {
             using (var monitor = new JaegerMonitor())
             {
-                var line = 0;
+                var step = LogStep.BuildEntry;
                 try
                 {
                     var item = new LogBusiness(contextGuid);
@@ -264,9 +298,9 @@
                     item.Message = message;
                     item.UserDescription = UserDescription;
 
-                    line = 2;
+                    step = LogStep.SaveEntry;
                     var result = await item.SaveAsync();
-                    line = 3;              
+                    step = LogStep.ReadSaveResult;
                     return result.HasError;
                 }
                 catch (ThreadAbortException)
@@ -278,7 +312,7 @@
                 }
                 catch (Exception exc)
                 {
-                    Serilog.Log.Error(exc, $"Line:{line}//ContexGuid:{contextGuid??"Null!!"}");
+                    Serilog.Log.Error(exc, $"Step:{step}//ContexGuid:{contextGuid??"Null!!"}");
                     return false;
                 }
             }
